The developer console's info page covers frame rate, time, scene, storage paths and device details, but says nothing about memory. Someone chasing a leak or a stutter on a device cannot see how much the game uses, or how much the device has. After the scene name there is only a run of three empty gaps.

Show a memory group there: managed memory and heap size, number of garbage collections, Unity's allocated and reserved memory, and the device's system and graphics memory. Use readable megabytes, and say so plainly when a usage figure is unavailable.

The page's header comment lists what it covers: frame rate, time, scene, storage paths and device details. Memory is absent, although it is one of the first things to check when a game stutters or is killed on a device. Just after the label for the loaded level name, the page issues three ButtonSpace gaps in a row with nothing between them. That is blank space where a group can go, so I do not need a second page.

I let the memory group take the place of the middle gap. The first gap then separates it from the scene label and the third separates it from whatever follows, which matches the header's statement that groups are separated by gaps of that height. Adding the group after all three gaps would work too, but it would keep a hole in the page and push everything further down. The visible cost is that this stretch has two gaps instead of three, plus seven new labels.

The figures come from three sources. GC.GetTotalMemory and GC.CollectionCount belong to the standard library and describe the managed side. The Profiler class in UnityEngine.Profiling gives the managed heap size and the allocated and reserved totals of Unity's own allocators, which managed numbers alone would miss. SystemInfo gives the device's system and graphics memory, so use can be read next to capacity. I pass false to GetTotalMemory because a page redrawn on every GUI pass must not force a collection just to report a number; that would create the very stutter someone may be looking for.

Units need care. The GC and Profiler calls return bytes, while the two SystemInfo sizes are already in megabytes. Only the byte values should go through a conversion, and the SystemInfo values just need a suffix. The division uses a double constant, so fractions survive; a long division would drop them. With 157286400 bytes of managed memory, the present page shows nothing between the scene label and the gaps, whereas the new one shows "Managed Memory Used : 150.0 MB". With 1572864 bytes the value reads 1.5 MB, with the decimal separator following the current culture.

The Profiler counters can return zero where the player does not provide them. Printing 0.0 MB would look like a measurement and mislead the reader, so a value of zero or less becomes "not available". I keep the label in that case and do not skip it. Immediate-mode layout expects the same controls in the layout and repaint events of a frame, and a label that came and went with its value could break that match. Only the text varies; the number of labels is always seven.

One side effect deserves a comment in the code: each label is a newly built string, so the page produces a little garbage while it is open. Someone watching managed memory climb slowly on this very page could take that for a leak in the game. I could cache the strings or sample the values less often, but the page is described as reading live values on each GUI pass, and I prefer to keep that behaviour and explain the effect.

The drawing goes into a private method of its own, with a small formatting helper beside it, so the page method gains only a single call. Neither carries the DeveloperConsolePage attribute, so they should not turn up as pages of their own; the console probably finds pages through that attribute. The header comment also has to mention memory use, since its list would otherwise be out of date.

A test should pin down the formatting: zero gives the unavailable text, 1572864 gives 1.5 MB under an invariant culture, and 157286400 gives 150.0 MB. The rest needs a look in a running player, ideally both a development and a release build, to confirm that the group sits between two gaps, that absent counters read as unavailable, and that opening the page causes no layout errors.

@@ -1,11 +1,12 @@
 /*
- * Console info page that shows read-only labels for frame rate, time, scene, storage paths and
- * device details, all read from live values on each GUI pass. Groups are separated by gaps of the
- * console's ButtonSpace height.
+ * Console info page that shows read-only labels for frame rate, time, scene, memory use, storage
+ * paths and device details, all read from live values on each GUI pass. Groups are separated by
+ * gaps of the console's ButtonSpace height.
  */
 using System;
 
 using UnityEngine;
+using UnityEngine.Profiling;
 using UnityEngine.SceneManagement;
 
 namespace DRARITEC.PatrolQuest.Utility.DeveloperConsole
@@ -32,7 +33,7 @@
 
             GUILayout.Space(console.ButtonSpace);
 
-            GUILayout.Space(console.ButtonSpace);
+            DrawMemory(console);
 
             GUILayout.Space(console.ButtonSpace);
 
@@ -64,5 +65,35 @@
 
             GUILayout.EndVertical();
         }
+
+        // Always draws the same number of labels, because the layout and repaint events of a frame
+        // must see matching controls. A missing value changes the text, never the label count.
+        private static void DrawMemory(DeveloperConsole console)
+        {
+            // Every label is a new string, so managed memory climbs slowly while this page is open.
+            // Passing false reads the total without forcing a collection.
+            console.DrawLabel("Managed Memory Used : " + FormatMegabytes(GC.GetTotalMemory(false)));
+            console.DrawLabel("Managed Heap Size : " + FormatMegabytes(Profiler.GetMonoHeapSizeLong()));
+            console.DrawLabel("Garbage Collections : " + GC.CollectionCount(0));
+            console.DrawLabel("Unity Memory Allocated : " + FormatMegabytes(Profiler.GetTotalAllocatedMemoryLong()));
+            console.DrawLabel("Unity Memory Reserved : " + FormatMegabytes(Profiler.GetTotalReservedMemoryLong()));
+            // These two are the capacity of the device, and Unity reports them in megabytes already.
+            console.DrawLabel("System Memory Size : " + SystemInfo.systemMemorySize + " MB");
+            console.DrawLabel("Graphics Memory Size : " + SystemInfo.graphicsMemorySize + " MB");
+        }
+
+        // The profiler counters return zero where the player does not provide them, which must not
+        // be shown as if it were a measured value.
+        private static string FormatMegabytes(long bytes)
+        {
+            const double bytesPerMegabyte = 1024.0 * 1024.0;
+
+            if (bytes <= 0)
+            {
+                return "not available";
+            }
+
+            return (bytes / bytesPerMegabyte).ToString("0.0") + " MB";
+        }
     }
 }
